When the active set of events changes, the helper only fires the general "became active or inactive" signal. Listeners are not told which events started or which ended. Each listener has to re-query and compare against its own copy. A screen opened later cannot tell whether an event ended while the game was running.

Wanted:
- Per-event notification when an event starts or ends, with the event itself.
- A way to read what the last check found, and whether an event started or ended at any point this session.
- Reloaded copies of events that stay active must not be reported again.
- The existing general signal stays as it is.

At the moment `CheckForNewEvents` keeps the old `activeEvents` snapshot and builds a fresh list through `GetActiveEvents`. It fires `EventKeys.EventBecameActiveOrInactive` once if the two lists do not have the same elements, then stores the new list. That is the only thing the check tells the rest of the game. The trigger carries a plain `false` and nothing about which events moved.

Every listener is left to work out the difference itself. It also has to do so before the helper's own snapshot is updated, because the trigger runs before `activeEvents = newActiveEvents`. A lobby view that wants to show "event X has started" or tear down content for an ended event must keep its own copy of the previous active list. Nothing in the helper lets it answer "did this event end while the game was open?" once that single tick has passed.

The need rests entirely on this class's own job. It is the one place that owns the snapshot and runs the comparison, so it is the natural place to say what changed.

I want two public C# events, one for an event starting and one for an event ending, each carrying the `IEvent`. `System` is already imported, so `Action<IEvent>` costs nothing.

I looked at the `UnityEngine.Events` import as an alternative. A generic `UnityEvent` with an argument would need a subclass just to be used, and nothing in the file uses it today. Plain delegates match how the rest of this static class is written.

Pushing more detail through `EventManager.Trigger` is not an option. I only know it being called with a key and a bool, and changing what that trigger carries could break its existing listeners.

The main design question is how to match events between snapshots. `Initialize` reloads `events` from `CollectionEventStore.All()` and `FlashEventStore.All()`, and its comment says `activeEvents` is deliberately not reset. After a reload, the next check compares the fresh objects against the old snapshot. If the stores hand back new instances, which is probably the case, an identity comparison would report every still-running event as both ended and started.

So I match transitions by `Reference`. A private helper returns the events in one list whose `Reference` is not found in a `HashSet<string>` built from the other list, keeping the source order. "Started" is new-minus-old and "ended" is old-minus-new.

For an ended event, the instance passed out is the one from the old snapshot, since it may no longer exist in `events` at all. That happens, for example, when it vanished from the store on reload.

I leave the `HasSameElementsAs` condition on the general trigger untouched. Callers of that trigger keep getting exactly what they get today. A consequence worth stating: after a reload, the general trigger may still fire because the instances differ, while no per-event start or end is raised. I think that is the right split. The general signal means "re-read things", and the per-event signals mean "something really began or finished".

Ordering matters for handlers. The per-event notifications are raised only after `activeEvents` has been replaced. A handler that calls `GetActiveEventByFeatureReference` or `CallEventSpecificUpdateLogic` therefore sees the new state, unlike listeners of the general trigger.

I store the two result lists in fields before raising anything. A handler that reads them sees this check's result, unless it calls `CheckForNewEvents` again, which replaces them with that nested check's result. A re-entrant check compares against the already-updated snapshot, so it finds nothing new and does not double-report.

Ended events are raised before started ones. A handler that swaps one event's content for another's then releases the old content first.

Each listener is invoked separately through `GetInvocationList` inside a try/catch. One faulty subscriber must not stop the others from hearing about a transition, or stop the remaining transitions from being raised. Without this, a throw inside `CheckForNewEvents` would bubble up through the per-frame update that calls it alongside `CallEventSpecificUpdateLogic`. The caught exception goes to `UnityEngine.Debug.LogException`, fully qualified, so no new `using` is needed for a library the file already depends on.

For readers that poll rather than subscribe, I add accessors in the file's existing styles:
- `GetEventsStartedInLastCheck` and `GetEventsEndedInLastCheck` return copies, so a caller cannot corrupt what the next reader sees. This is the opposite of `GetAllEvents`, which hands out the internal list.
- `EventStartedInLastCheck` and `EventEndedInLastCheck` take a reference string.
- Key variants mirror `GetAllActiveEventKeys` and use `Map` the same way.

The "last check" lists are replaced on every check, so they only help a caller that runs right after it. For the lobby case I also keep two session-long `HashSet<string>` fields of references that have been seen starting or ending. They are queried by `EventStartedThisSession` and `EventEndedThisSession`. `Initialize` does not clear them, because a content reload is not a new session.

Take a repeatable event that starts, ends and starts again: both sets hold its reference. Each query answers only its own question.

A worked example. The previous snapshot holds events with references A and B, and the new check finds B and C active.

Today, `HasSameElementsAs` is false, the general trigger fires once, `activeEvents` becomes [B, C], and that is all.

With the new lines:
- The general trigger still fires once.
- `activeEvents` becomes [B, C].
- The ended list is [A] and the started list is [C].
- `EventEnded` is raised with the old A instance, then `EventStarted` with C.
- `EventEndedThisSession("A")` and `EventStartedThisSession("C")` return true from then on.

Second example. `Initialize` reloads and B comes back as a new object that is still active. Next check: old snapshot [B-old], new [B-new]. Both lists hold reference B, so started and ended are empty and nothing per-event is raised. The general trigger behaves exactly as before for that pair.

Edge cases:
- On the first check of a session, `activeEvents` starts as an empty list, so every active event counts as started. I document this on the event, rather than suppressing it, because it mirrors how the general trigger already treats the first check. A listener that only wants live starts can compare against the session state itself.
- Duplicate references across collection and flash events are treated as the same key, which is the only sensible identity available here.
- The old list object is never mutated. `GetActiveEvents` returns a fresh `FindAll` list each time, so the diff against it stays valid.

Comments need care. The `Initialize` comment about `activeEvents` not being reset gains a sentence explaining why reloaded copies are not re-reported. The remaining comments in `CheckForNewEvents` stay true: the general trigger still fires only when the set differs, and the snapshot is still what those two methods read.

Tests should pin down:
- The A/B to B/C diff: ended before started, with the right instances.
- No transitions after a reload that keeps references.
- All active events reported as started on the first check.
- A throwing subscriber not preventing a second subscriber or the next transition.
- The last-check accessors returning copies.
- The session sets surviving `Initialize`.

@@ -15,12 +15,39 @@
     private static List<CollectionEvent> collectionEvents = new List<CollectionEvent>();
     private static List<FlashEvent>      flashEvents = new List<FlashEvent>();
 
+    /// <summary>
+    /// Events that became active or inactive in the last CheckForNewEvents, matched by Reference
+    /// against the snapshot before it. Replaced on every check, never appended to.
+    /// </summary>
+    private static List<IEvent>          eventsStartedInLastCheck = new List<IEvent>();
+    private static List<IEvent>          eventsEndedInLastCheck   = new List<IEvent>();
+
+    /// <summary>
+    /// References of every event seen starting or ending by CheckForNewEvents since the game
+    /// launched. Initialize does not clear them.
+    /// </summary>
+    private static HashSet<string>       referencesStartedThisSession = new HashSet<string>();
+    private static HashSet<string>       referencesEndedThisSession   = new HashSet<string>();
+
+    /// <summary>
+    /// Raised once per event that became active during CheckForNewEvents, after the active
+    /// snapshot has been updated. On the first check of a session every active event is raised.
+    /// </summary>
+    public static event Action<IEvent> EventStarted;
+
+    /// <summary>
+    /// Raised once per event that stopped being active during CheckForNewEvents, after the active
+    /// snapshot has been updated. The instance passed is the one from the previous snapshot.
+    /// </summary>
+    public static event Action<IEvent> EventEnded;
+
     public static bool EventPanelNotificationsSeenThisSession { get; set; }
 
     public static void Initialize()
     {
         // activeEvents is not reset here, so the next CheckForNewEvents compares the reloaded
-        // events against the previous snapshot.
+        // events against the previous snapshot. Started and ended events are matched by
+        // Reference, so a reloaded copy of an event that stays active is not reported again.
         events.Clear();
         collectionEvents = CollectionEventStore.All();
         flashEvents = FlashEventStore.All();
@@ -46,6 +73,36 @@
         }
 
         activeEvents = newActiveEvents;
+
+        // Per-event transitions are worked out by Reference, then stored before any handler runs,
+        // so a handler that reads them or checks again sees this check's result.
+        var started = FindEventsMissingFrom(newActiveEvents, oldActiveEvents);
+        var ended   = FindEventsMissingFrom(oldActiveEvents, newActiveEvents);
+
+        eventsStartedInLastCheck = started;
+        eventsEndedInLastCheck   = ended;
+
+        foreach (var evnt in started)
+        {
+            referencesStartedThisSession.Add(evnt.Reference);
+        }
+
+        foreach (var evnt in ended)
+        {
+            referencesEndedThisSession.Add(evnt.Reference);
+        }
+
+        // Ended events are raised first, so a handler that swaps one event's content for another's
+        // has the old one torn down before the new one starts.
+        foreach (var evnt in ended)
+        {
+            RaiseTransition(EventEnded, evnt);
+        }
+
+        foreach (var evnt in started)
+        {
+            RaiseTransition(EventStarted, evnt);
+        }
     }
 
     public static void CallEventSpecificUpdateLogic()
@@ -56,6 +113,28 @@
     public static List<IEvent> GetActiveEvents()
     {
         return events.FindAll(e => e.IsActive());
+    }
+
+    public static List<IEvent> GetEventsStartedInLastCheck()
+    {
+        // A copy, so callers cannot change what the next reader sees.
+        return new List<IEvent>(eventsStartedInLastCheck);
+    }
+
+    public static List<IEvent> GetEventsEndedInLastCheck()
+    {
+        // A copy, so callers cannot change what the next reader sees.
+        return new List<IEvent>(eventsEndedInLastCheck);
+    }
+
+    public static bool EventStartedInLastCheck(string reference)
+    {
+        return eventsStartedInLastCheck.Exists(e => e.Reference == reference);
+    }
+
+    public static bool EventEndedInLastCheck(string reference)
+    {
+        return eventsEndedInLastCheck.Exists(e => e.Reference == reference);
     }
 
     public static List<IEvent> GetAllEvents()
@@ -85,6 +164,16 @@
         return new List<string>(collectionEvents.FindAll(e => e.IsActive()).Map(e => e.Reference));
     }
 
+    public static IEnumerable<string> GetStartedEventKeysInLastCheck()
+    {
+        return new List<string>(eventsStartedInLastCheck.Map(e => e.Reference));
+    }
+
+    public static IEnumerable<string> GetEndedEventKeysInLastCheck()
+    {
+        return new List<string>(eventsEndedInLastCheck.Map(e => e.Reference));
+    }
+
     public static CollectionEvent GetActiveCampaignCollectionEvent()
     {
         // With several matches, the first in store order is returned.
@@ -101,6 +190,24 @@
     public static IEvent GetEvent(string reference)
     {
         return events.Find(e => e.Reference == reference);
+    }
+
+    /// <summary>
+    /// True once CheckForNewEvents has seen the event become active at any point since launch.
+    /// A repeatable event that started, ended and started again stays true here.
+    /// </summary>
+    public static bool EventStartedThisSession(string reference)
+    {
+        return referencesStartedThisSession.Contains(reference);
+    }
+
+    /// <summary>
+    /// True once CheckForNewEvents has seen the event stop being active at any point since launch.
+    /// An event that was already over when the game launched is not counted.
+    /// </summary>
+    public static bool EventEndedThisSession(string reference)
+    {
+        return referencesEndedThisSession.Contains(reference);
     }
 
     public static IEvent GetActiveEventByFeatureReference(string featureReference)
@@ -341,6 +448,32 @@
             SystemTime.Now > evnt.UserFacingEndTime() - SettingsStore.GetInt("event_ending_modal.trigger_time_mins").TimeSpanFromMinutes();
     }
 
+    private static List<IEvent> FindEventsMissingFrom(List<IEvent> source, List<IEvent> other)
+    {
+        // Returns the events in source whose Reference is not in other, in source order.
+        var otherReferences = new HashSet<string>(other.Select(e => e.Reference));
+        return source.FindAll(e => !otherReferences.Contains(e.Reference));
+    }
+
+    private static void RaiseTransition(Action<IEvent> handler, IEvent evnt)
+    {
+        if (handler == null) return;
+
+        // Each listener is called on its own, so one that throws does not stop the rest from
+        // hearing about the event, nor the remaining transitions from being raised.
+        foreach (Action<IEvent> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(evnt);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     private static void CallEventSpecificUpdateLogic(IEvent evnt)
     {
         if (evnt is FlashEvent)
